A step can only be built by passing its four values one by one, and there is no way to get all four back in one go apart from calling the indexer four times with the right numbers. Code that moves steps to and from rows or lists has to repeat the 0–3 order itself each time. It should be possible to create a step from four values given in the indexer's order, and to copy a step's values out in that same order. A wrong number of values should be rejected clearly rather than silently mis-assigned.

The struct holds four untyped values, Time, Pump1, Pump2 and Temp, plus the language object used only for error text. Its indexer fixes an order: 0 is Time, 1 is Pump1, 2 is Pump2 and 3 is Temp. Every other index throws an IndexOutOfRangeException whose message is the localized OutOfIndex_No text followed by the index. That order is the struct's real contract with the rest of the program, yet the only constructor takes the four values as separate parameters, and nothing returns them together.

So the count of four and the 0–3 order are repeated wherever steps are read from or written to something positional. A caller holding four values in a sequence has to write new strStep(lag, a[0], a[1], a[2], a[3]). Getting them back means four indexer calls or four field reads. The number four appears nowhere as a name, and loops over the indexer have to hard-code it.

I want three things to live inside the struct. The first is a named item count. The second is a constructor that takes the language object and an object array in indexer order. The third is a ToArray method that returns a fresh array in that same order. The count is a public const ItemCount of 4, so loops and size checks can use it instead of a bare literal. The array constructor checks values.Length against ItemCount before assigning anything. It throws an ArgumentException naming the values parameter, with the same localized OutOfIndex_No text the indexer uses, followed by the actual length. This keeps the file's way of building error messages, and I don't invent a new language key the Lag class may not have.

I considered making the array constructor chain to the existing one with : this(lag, values[0], ...). That runs before the body, so a short array would fail inside the chain with a bare IndexOutOfRangeException from the array access, and a long array would be accepted with its extra elements silently dropped. Assigning the fields directly in the body after the length check avoids both. It also assigns every field of the struct, including lag, so the constructor is valid under any struct assignment rules.

ToArray always allocates a new array. Because strStep is a struct, handing out a shared buffer would mislead callers into thinking writes to it update the step. A fresh copy makes clear that changing the array does not change the step, which matches the existing comment on the setter about copies. That comment stays true, and so does the comment on the getter's default branch, since the indexer itself is untouched.

Some examples. Today, a caller with the sequence 10, 0.5, 0.7, 25 must spell out all four parameters. With the new constructor, new strStep(lag, new object[] { 10, 0.5, 0.7, 25 }) gives Time 10, Pump1 0.5, Pump2 0.7 and Temp 25, and ToArray on it returns { 10, 0.5, 0.7, 25 }, the same values this[0] to this[3] return. With a three-element array, today's manual indexing throws IndexOutOfRangeException from a[3]. The new constructor instead throws ArgumentException with the OutOfIndex_No text followed by "3". A five-element array is also rejected, with "5", rather than having its last element ignored.

Edge cases: a null array is not specially handled and will fail on values.Length, as any member access would. The values themselves may be null, as they may be today, because the fields are untyped objects and the indexer does no conversion. The existing five-argument constructor, the public fields, the indexer's results and its exception texts all stay the same, so current callers are unaffected. The header comment at the top of the file describes the struct's shape, so I extend it by one sentence to mention the array form.

A test should check that the array constructor and ToArray round-trip values in indexer order. It should check that ToArray()[i] equals this[i] for every i below ItemCount, that lengths 3 and 5 raise ArgumentException rather than IndexOutOfRangeException, and that changing an element of the returned array leaves the step's fields unchanged.

@@ -2,7 +2,8 @@
  * Holds one program step's settings: hold time, pump 1 and pump 2 pressures, and temperature. Each
  * is stored as an untyped object. An indexer maps 0 to 3 to those fields in that order. Unlike
  * ProgramDataRow's indexer, it does no conversion, so values are returned exactly as they were
- * stored.
+ * stored. The four values can also be given to a constructor as an array, or copied out as an
+ * array, in that same order.
  */
 using System;
 using EPMon;
@@ -32,6 +33,11 @@
     public object Temp;
 
     /// <summary>
+    /// 項目数 (インデクサで使用できるインデックスの数)
+    /// </summary>
+    public const int ItemCount = 4;
+
+    /// <summary>
     /// 言語クラス
     /// </summary>
     private Lag lag;
@@ -46,6 +52,24 @@
         this.Pump2 = pump2;
         this.Temp = temp;
         // The language object is kept only for the indexer's error text on an invalid index.
+        this.lag = lag;
+    }
+
+    /// <summary>
+    /// コンストラクタ (インデクサと同じ順序の配列から作成)
+    /// </summary>
+    /// <param name="values">保持時間, ポンプ1圧力, ポンプ2圧力, 温度の順の配列</param>
+    public strStep(Lag lag, object[] values)
+    {
+        // The length is checked first so a short or long array is rejected before any field is set.
+        if (values.Length != ItemCount)
+        {
+            throw new ArgumentException(lag.get_string(Lag.strList.OutOfIndex_No) + values.Length.ToString(), "values");
+        }
+        this.Time = values[0];
+        this.Pump1 = values[1];
+        this.Pump2 = values[2];
+        this.Temp = values[3];
         this.lag = lag;
     }
 
@@ -97,4 +121,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// インデクサと同じ順序の配列を取得します
+    /// </summary>
+    /// <returns>保持時間, ポンプ1圧力, ポンプ2圧力, 温度の順の新しい配列</returns>
+    public object[] ToArray()
+    {
+        // A new array is returned each time; changing it does not change this step.
+        return new object[] { this.Time, this.Pump1, this.Pump2, this.Temp };
+    }
 }
